With more than one game client running, the memory reader attaches to whichever matching process the system happens to list first. There is no way to see which clients are running, and no way to choose one. After a restart the plug-in may quietly parse a different character's client.

Users need to:
- list the running game clients and see which one is attached,
- pin the reader to one of them by process ID, and
- release that choice again.

A pinned client should be used only while it runs. Once it exits, the reader should go back to finding a client automatically, so a restarted game is still picked up.

Today the search in ValidateProcessMember walks `_GameProcesses`, 64-bit name first. For each name it calls `Process.GetProcessesByName(...).FirstOrDefault(IsRunning)` and attaches to the first hit. With one client that is fine. With two 64-bit clients, say PIDs 7788 and 4120 where the system lists 7788 first, the reader always attaches to 7788. Nothing lets the user reach 4120, and nothing tells them which one was chosen. The comment above that line says outright that the order is whatever the system lists.

What I want is a small, explicit selection model that rests on this class's own job of finding and holding the game process. The class will offer four things:
- a way to list the running game clients, including which one is attached;
- a way to pin a process ID;
- a way to clear the pin;
- the attached process ID, read under the lock.

The pin lives next to `_process` and `_lastSearch` as `_selectedProcessId`, guarded by `_processLock` like the rest of the search state. Zero means "no pin". Because SelectProcess stores a pin only after FindGameProcess finds a running game client with that ID, a non-positive or unknown ID can never become a pin.

I considered putting the chosen ID into MemoryScanSettings, since the settings already carry Process, BaseAddress and ClientMode. I'd rather not change that type or anything that might be stored from it. The pin is runtime state about a live PID, which is meaningless after a restart, so keeping it in the singleton is the better fit.

The attach logic moves into a private AttachProcess helper that both the pinned and the automatic path use. It keeps the existing order of steps:
- BaseAddress is set first;
- Process and ClientMode follow;
- then `_process`;
- then the FFXIVPointers Deinitialize/Initialize pair.

It also keeps the existing failure behaviour: when MainModule throws, it logs the same "Cannot open the game process" message and returns false. The automatic loop simply returns AttachProcess's result, so an access error still ends the round without trying the 32-bit name, as before.

Finding a pinned process goes through FindGameProcess, which scans the known game names and matches on Id. I deliberately avoid Process.GetProcessById for this. It would accept any process at all, so a mistyped ID could point the reader at an unrelated program with no client mode. It also throws when the ID is not running. Matching within the game names gives me the client mode for free and reports "not found" as a plain false.

SelectProcess first checks that the ID belongs to a running game client. If it does not, it returns false and leaves everything alone: no pin, no detach. If it does, it takes the lock and stores the pin. If a different process is attached, it detaches it: `_process` becomes null, the settings' Process is cleared and FFXIVPointers is deinitialized. It then resets `_lastSearch` to MinValue, so the one-second throttle cannot block the switch, and calls ValidateProcessMember outside the lock, the same way Initialize does.

Clearing the settings' Process matters here in a way it does not on the exit path. The read methods take the process from `_config` without the lock. If I only nulled `_process`, reads would keep going to the old, still-living client until the new one was attached. Pointing a still-running client's reads elsewhere needs that explicit clear.

In ValidateProcessMember, the pinned path runs after the throttle check and before the normal loop. If the pinned client is found, it is attached and its result returned. If it is gone because it exited, the pin is released with a warning through LogProblematicCombatLog. The ordinary search then runs in the same round. Without that release, a restarted game gets a new PID and the reader would never attach again until someone cleared the pin by hand. Tying the pin's lifetime to the process keeps the automatic behaviour as the safe default.

The existing exit path, where a dead `_process` is dropped and the pointers are deinitialized, stays as it is. The next search that is allowed through handles releasing the pin.

ClearProcessSelection only drops the pin and resets `_lastSearch`. It does not detach: the attached client is still a valid game, and tearing down the pointer set just to possibly reattach to the same process would be pointless.

Initialize still resets `_process` and `_lastSearch` but keeps the pin, so re-initializing the memory code after a settings change stays on the user's chosen client. When `_config` is null, ValidateProcessMember still returns false before looking at the pin. A pin set before Initialize is therefore simply honoured on the first search.

ListGameProcesses returns GameProcessInfo entries: process ID, name, client mode, and whether that entry is the attached one. Order follows the search order, 64-bit names first and then system order. It skips processes that IsRunning rejects. It disposes every Process object it created, since the list is only a snapshot and holding handles for each call would leak. It reads AttachedProcessId before scanning, which takes `_processLock` briefly; the scan itself runs without the lock.

With the example above, today ValidateProcessMember attaches 7788 and there is no way to change it. Afterwards, ListGameProcesses yields two entries: 7788 attached and 4120 not. SelectProcess(4120) then:
1. finds 4120 under "ffxiv_dx11";
2. stores the pin;
3. detaches 7788 and clears the settings' Process;
4. resets the throttle;
5. attaches 4120, setting BaseAddress, Process, ClientMode FFXIV_64 and the pointers, and returns true.

SelectProcess(5000), where 5000 is not a game client, returns false, and 7788 stays attached with no pin. If 4120 later exits, the next permitted search finds no process with that ID, logs the warning, clears the pin and attaches 7788 in the same call.

Nothing changes for callers that never use the new members. With no pin, ValidateProcessMember takes the same steps in the same order and logs the same texts. ReadBytes and the typed readers are untouched. The test that expects ValidateProcessMember to return false without a game still holds.

Tests should pin down that:
- SelectProcess with 0, a negative ID or an unrelated ID returns false and leaves `SelectedProcessId` at 0;
- ListGameProcesses returns an empty array when no client runs;
- ClearProcessSelection leaves the attached process ID unchanged.

The file header, the `_processLock` and Initialize comments and the loop comment all need updating to describe the pin.

@@ -3,9 +3,12 @@
  * plug-in and settings, then searches at once. ValidateProcessMember, called later, keeps the
  * process current and writes the process, base address and client mode into the shared settings,
  * which the read methods use for every read. Failed reads come back short or empty, and the typed
- * readers turn that into zero. MicroTimer busy-waits for a number of microseconds.
+ * readers turn that into zero. When several game clients run, SelectProcess pins the reader to one
+ * of them until that client exits; ListGameProcesses shows which ones are running. MicroTimer
+ * busy-waits for a number of microseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -32,10 +35,15 @@
         };
 
         /// <summary>
-        /// Guards the search state in Initialize and ValidateProcessMember. Reads copy _config to a
-        /// local and do not take this lock.
+        /// Guards the search state in Initialize, ValidateProcessMember and the process selection
+        /// methods. Reads copy _config to a local and do not take this lock.
         /// </summary>
         private readonly object _processLock = new object();
+        /// <summary>
+        /// Process ID picked with SelectProcess, or 0 to take the first running game process. It is
+        /// released when that process is no longer found.
+        /// </summary>
+        private int _selectedProcessId;
         private FFXIV_ACT_Plugin _plugin;
         private MemoryScanSettings _config;
         private Process _process;
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Resetting _process and _lastSearch makes the search at the end run immediately, even
-        /// within a second of an earlier search.
+        /// within a second of an earlier search. A process picked with SelectProcess stays picked,
+        /// so the search looks for that process first.
         /// </summary>
         public void Initialize(FFXIV_ACT_Plugin plugin, MemoryScanSettings config)
         {
@@ -83,8 +92,106 @@
         }
 
         /// <summary>
+        /// ID of the game process reads go to, or 0 when none is attached.
+        /// </summary>
+        public int AttachedProcessId
+        {
+            get
+            {
+                lock (_processLock)
+                {
+                    return _process == null ? 0 : _process.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID picked with SelectProcess, or 0 when the first running game process is taken.
+        /// </summary>
+        public int SelectedProcessId
+        {
+            get
+            {
+                lock (_processLock)
+                {
+                    return _selectedProcessId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the running game clients, 64-bit names first and then in the order the system
+        /// lists them. Empty when no client runs.
+        /// </summary>
+        public GameProcessInfo[] ListGameProcesses()
+        {
+            int attachedId = AttachedProcessId;
+            List<GameProcessInfo> result = new List<GameProcessInfo>();
+            foreach (var game in _GameProcesses)
+            {
+                foreach (Process process in Process.GetProcessesByName(game.Item1))
+                {
+                    if (IsRunning(process))
+                    {
+                        result.Add(new GameProcessInfo(process.Id, game.Item1, game.Item2, process.Id == attachedId));
+                    }
+                    process.Dispose();
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Pins the reader to the running game client with this process ID. Returns false and
+        /// changes nothing when no running game client has that ID (0 and negative IDs included).
+        /// Otherwise another attached client is dropped at once, so reads stop going to it, and
+        /// the search runs immediately. Returns true when the chosen client is attached.
+        /// </summary>
+        public bool SelectProcess(int processId)
+        {
+            Process found;
+            Tuple<string, FFXIVClientMode> game;
+            if (!FindGameProcess(processId, out found, out game))
+            {
+                return false;
+            }
+            found.Dispose();
+
+            lock (_processLock)
+            {
+                _selectedProcessId = processId;
+                if (_process != null && _process.Id != processId)
+                {
+                    _process = null;
+                    if (_config != null)
+                    {
+                        _config.Process = null;
+                    }
+                    FFXIVPointers.Instance.Deinitialize();
+                }
+                _lastSearch = DateTime.MinValue;
+            }
+            return ValidateProcessMember();
+        }
+
+        /// <summary>
+        /// Goes back to taking the first running game process. The attached process, if any, stays
+        /// attached until it exits.
+        /// </summary>
+        public void ClearProcessSelection()
+        {
+            lock (_processLock)
+            {
+                _selectedProcessId = 0;
+                _lastSearch = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// True while the game process is known and running. Otherwise it looks for the game (at
         /// most once a second) and, when it finds it, points the settings and FFXIVPointers at it.
+        /// A process picked with SelectProcess is looked for first; when it is gone the choice is
+        /// released and any game process may be taken.
         /// </summary>
         public bool ValidateProcessMember()
         {
@@ -112,6 +219,21 @@
                     return false;
                 }
                 _lastSearch = DateTime.Now;
+
+                // A picked process is the only one taken while it runs. Once it is gone the choice
+                // is released and the ordinary search below runs in the same round, so a restarted
+                // client (with a new ID) is found again.
+                if (_selectedProcessId != 0)
+                {
+                    Process selected;
+                    Tuple<string, FFXIVClientMode> selectedGame;
+                    if (FindGameProcess(_selectedProcessId, out selected, out selectedGame))
+                    {
+                        return AttachProcess(selected, selectedGame);
+                    }
+                    _plugin.LogProblematicCombatLog("WARNING: Selected game process [" + _selectedProcessId + "] is no longer running; using the first game process found.");
+                    _selectedProcessId = 0;
+                }
 
                 foreach (var game in _GameProcesses)
                 {
@@ -122,47 +244,76 @@
                     {
                         continue;
                     }
-                    try
-                    {
-                        // Reading MainModule can throw, for example when access is denied. The
-                        // error is reported and this round ends without trying the other client
-                        // name. The next round comes a second later at the earliest.
-                        _config.BaseAddress = process.MainModule.BaseAddress;
-                    }
-                    catch (Exception ex)
-                    {
-                        _plugin.LogProblematicCombatLog("ERROR: Cannot open the game process [" + game.Item1 + "]: " + ex.Message);
-                        return false;
-                    }
-                    // The settings get the process only after its base address was read, so
-                    // readers do not see a new process with the old base address.
-                    _config.Process = process;
-                    _config.ClientMode = game.Item2;
-                    _process = process;
-
-                    // Clears the pointers, then rebuilds them against the newly found process and
-                    // mode.
-                    FFXIVPointers.Instance.Deinitialize();
-                    FFXIVPointers.Instance.Initialize(_plugin, _config);
+                    // When the process cannot be opened this round ends without trying the other
+                    // client name. The next round comes a second later at the earliest.
+                    return AttachProcess(process, game);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A process that cannot even be queried counts as not running.
+        /// </summary>
+        private static bool IsRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a running game client with this process ID under each game process name.
+        /// Only game clients are accepted, so the client mode is known for the found process.
+        /// </summary>
+        private static bool FindGameProcess(int processId, out Process process, out Tuple<string, FFXIVClientMode> game)
+        {
+            foreach (var candidate in _GameProcesses)
+            {
+                process = Process.GetProcessesByName(candidate.Item1).FirstOrDefault(p => p.Id == processId && IsRunning(p));
+                if (process != null)
+                {
+                    game = candidate;
                     return true;
                 }
+            }
+            process = null;
+            game = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Points the settings and FFXIVPointers at a found game process. Called with _processLock
+        /// held. Returns false when the process cannot be opened.
+        /// </summary>
+        private bool AttachProcess(Process process, Tuple<string, FFXIVClientMode> game)
+        {
+            try
+            {
+                // Reading MainModule can throw, for example when access is denied. The error is
+                // reported and nothing is attached.
+                _config.BaseAddress = process.MainModule.BaseAddress;
+            }
+            catch (Exception ex)
+            {
+                _plugin.LogProblematicCombatLog("ERROR: Cannot open the game process [" + game.Item1 + "]: " + ex.Message);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// A process that cannot even be queried counts as not running.
-        /// </summary>
-        private static bool IsRunning(Process process)
-        {
-            try
-            {
-                return !process.HasExited;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The settings get the process only after its base address was read, so readers do
+            // not see a new process with the old base address.
+            _config.Process = process;
+            _config.ClientMode = game.Item2;
+            _process = process;
+
+            // Clears the pointers, then rebuilds them against the newly found process and mode.
+            FFXIVPointers.Instance.Deinitialize();
+            FFXIVPointers.Instance.Initialize(_plugin, _config);
+            return true;
         }
 
         /// <summary>
@@ -235,6 +386,27 @@
             // zero-extended rather than sign-extended.
             return new IntPtr(ReadUInt32(address));
         }
+    }
+
+    /// <summary>One running game client as listed by ReadMemory.ListGameProcesses.</summary>
+    internal class GameProcessInfo
+    {
+        public GameProcessInfo(int processId, string processName, FFXIVClientMode clientMode, bool isAttached)
+        {
+            ProcessId = processId;
+            ProcessName = processName;
+            ClientMode = clientMode;
+            IsAttached = isAttached;
+        }
+
+        public int ProcessId { get; private set; }
+
+        public string ProcessName { get; private set; }
+
+        public FFXIVClientMode ClientMode { get; private set; }
+
+        /// <summary>True when reads went to this process at the time of listing.</summary>
+        public bool IsAttached { get; private set; }
     }
 
     /// <summary>Waits for short times measured with a Stopwatch.</summary>
